In the response conversion, the table that pairs message members with SDK members spells every member name twice, once per type, although the two names are always the same. A slip in one half of a row compiles without complaint and is hard to spot. Each response member should be stated only once, with the resulting pairs and their order unchanged. The request conversion stays as it is.

The copy table for the response direction has ten rows, and each is two string literals: a DevResExtAuthenticate name and a ResAuthenticate name. In every row the part after the dot is identical, so the only real information is the list of ten member names. The rest is the two type prefixes, repeated ten times each. Because these are plain strings, the compiler accepts a row whose halves disagree, and a reader has to compare the halves by eye to see that no row is special.

This direction is also the more awkward one to maintain by hand. The method takes a ResAuthenticate and produces a DevResExtAuthenticate, yet the first column names the message type, which is the result and not the input. Someone adding a member could easily write the row the other way round. If the member names stand in one array and a loop fills both columns, the column order is decided in one place and the halves cannot drift apart.

I considered a private helper that takes the two type names and the members, but with the request direction left alone it would have a single caller, and the loop is short enough to sit next to its list. Deriving the names by reflection over the types is worse: it would pick up any member that happens to exist on both sides, whereas the list is a deliberate choice of what crosses over. The price of the loop is that a text search for a full name such as DevResExtAuthenticate.Track no longer lands here; searching for the bare member name still does.

Taking the first entry, the present table holds "DevResExtAuthenticate.Result" and "ResAuthenticate.Result" in row 0. With the array, members[0] is "Result", so copy[0, 0] and copy[0, 1] receive exactly those two strings. The last entry, "UserDataInfo", gives "DevResExtAuthenticate.UserDataInfo" and "ResAuthenticate.UserDataInfo" in row 9, as now. The table is still a string[,] with ten rows and two columns in the same order, so what goes on to CopyTo has the same shape and content. The strings are now built at run time instead of being literals, which matters only if CopyTo compares references; it probably compares or splits by value, but that is worth a quick check.

The comment at the top of the file says the two methods differ only in the table contents and the boolean flag. That stops being accurate once one of them builds its table from a list, so the sentence has to mention it. A useful test fills a ResAuthenticate with a distinct value in each of the ten members, converts it, and checks that each value arrives in the member of the same name. That pins down both the completeness of the list and the column order. A misspelt member name is still not caught at compile time, so such a test keeps its worth.

@@ -3,8 +3,9 @@
  * ToReqSdkIF turns an incoming DevReqExtAuthenticate into an SDK ReqAuthenticate. ToResMessage
  * turns the SDK's ResAuthenticate back into a DevResExtAuthenticate for the message side. Both
  * methods follow the same three steps: a local table of "Type.Member" name pairs, a freshly
- * created result object, and one CopyValue.CopyTo call. They differ only in the table contents and
- * the boolean flag. The class cannot be instantiated, and nothing is kept between calls.
+ * created result object, and one CopyValue.CopyTo call. They differ in the table contents, in the
+ * boolean flag, and in that ToResMessage fills its table from a list of member names. The class
+ * cannot be instantiated, and nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -89,28 +90,17 @@
              (ResAuthenticate input)
         {
             // 変換テーブルの定義
-            string[,] copy = {
-                {"DevResExtAuthenticate.Result",
-                    "ResAuthenticate.Result"},
-                {"DevResExtAuthenticate.ParameterReset",
-                    "ResAuthenticate.ParameterReset"},
-                {"DevResExtAuthenticate.AuthenticationState",
-                    "ResAuthenticate.AuthenticationState"},
-                {"DevResExtAuthenticate.User",
-                    "ResAuthenticate.User"},
-                {"DevResExtAuthenticate.Track",
-                    "ResAuthenticate.Track"},
-                {"DevResExtAuthenticate.Message",
-                    "ResAuthenticate.Message"},
-                {"DevResExtAuthenticate.UserInformation",
-                    "ResAuthenticate.UserInformation"},
-                {"DevResExtAuthenticate.AnyParameterList",
-                    "ResAuthenticate.AnyParameterList"},
-                {"DevResExtAuthenticate.AuthParameterList",
-                    "ResAuthenticate.AuthParameterList"},
-                {"DevResExtAuthenticate.UserDataInfo",
-                    "ResAuthenticate.UserDataInfo"}
+            // Both types use the same member names, so each name is listed once.
+            string[] members = {
+                "Result", "ParameterReset", "AuthenticationState", "User", "Track", "Message",
+                "UserInformation", "AnyParameterList", "AuthParameterList", "UserDataInfo"
             };
+            string[,] copy = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copy[i, 0] = "DevResExtAuthenticate." + members[i];
+                copy[i, 1] = "ResAuthenticate." + members[i];
+            }
             // The message-side response starts as a new, empty DevResExtAuthenticate.
             DevResExtAuthenticate result = new DevResExtAuthenticate();
             // Passes true, as every ToResMessage in these files does. The first column still names
